The map screen can only be left in two places: the Windows editor (Space) and Android (a touch). In a standalone desktop build, in the editor on another desktop OS, or on iOS, nothing reacts, so the player is stuck on the map with a "tap" prompt that does nothing.

Continuing from the map should work on every platform:
- Touch devices, including iOS, continue with a touch once the prompt is up.
- Everywhere else, Space continues at once, as it does in the editor today.
- A left mouse click continues once the prompt is up.

The prompt delay and the click delay should stay in step.

Today Update only acts on two platform checks. When Application.platform is RuntimePlatform.WindowsEditor, a Space key release sets pressed and loads "highway" plus the saved level. When it is RuntimePlatform.Android, every touch in Input.touches with position.x above zero, after Time.timeSinceLevelLoad passes 1f, does the same. Any other platform value falls through both checks. A Windows, Mac or Linux standalone player, the Mac editor, or an iPhone build draws the marker and the tap prompt, but never loads anything. That is the gap: the prompt appears and nothing answers it.

I want one decision point that asks whether the player wants to continue, and one routine that loads the level. The loading code is already written twice, once per branch, with the same three lines. Adding iOS and desktop input the same way would mean four copies. So I split Update into a check, ContinueRequested, and an action, LoadHighway. LoadHighway sets pressed and builds the scene name exactly as before: "highway" plus PlayerPrefs.GetInt("Level", 1), passed to Application.LoadLevel. Update keeps its early return on pressed, so a second load from a later frame is still prevented.

For the platform split, I treat Android and RuntimePlatform.IPhonePlayer as touch platforms and keep the Android rule unchanged for both: a touch with position.x greater than zero once the delay has passed. Every other platform is treated as a desktop. There Space continues immediately, because that is how the Windows editor behaves now and I do not want to slow that down. A left mouse button release, via Input.GetMouseButtonUp(0), continues only after the delay.

The click is gated like the touch because a click on a desktop plays the same role as a tap on a phone. The player should not skip past the map before the "tap" prompt has even been drawn.

I considered a simpler route: drop the platform checks and accept touches, Space and clicks everywhere. That would make Android respond to a hardware keyboard's Space with no delay. It would also make desktops with touch screens behave differently from today in the editor. Keeping the touch/desktop split keeps the existing Android and Windows editor behaviour identical and only fills the missing platforms.

The one-second delay now appears in two places that must agree: OnGUI shows the tap prompt when timeSinceLevelLoad exceeds 1f, and the touch/click check uses the same threshold. I give it a single constant, prompt_delay, following the file's underscore naming for fields, and use it in both. That way the prompt and the input cannot drift apart if someone changes one of them. The comparison stays strictly greater than, as it is now.

One small side effect of the restructure is on Android. The old loop called Application.LoadLevel once for every qualifying touch in the same frame, because pressed was only checked at the top of Update. Two fingers down would request the load twice. ContinueRequested returns true on the first qualifying touch, so LoadHighway runs once. Nothing else in the drawing code changes: the marker, the prompt and the loading image are chosen by lang exactly as before. The fields and the class name are untouched, so the code that creates the Map component by name still works.

Some concrete cases, with the saved Level set to 2:
- In a Windows standalone player, Space at 0.5 seconds does nothing at all today, and keeps doing nothing forever. With the new lines it loads "highway2" immediately.
- A left click at 0.5 seconds is ignored. The same click at 1.5 seconds loads "highway2".
- On an iPhone build, a touch at 1.5 seconds currently does nothing. Afterwards it loads "highway2", while a touch at 0.5 seconds is still ignored.
- In the Windows editor, Space at any time loads "highway2" both before and after the change.

The header comment describes input only for Space in the Windows editor and touches on Android, so I rewrite that sentence to match the new platform rules.

A test should pin down several things:
- On a non-touch platform, Space continues regardless of time.
- A mouse release before the delay does not continue, and one after it does.
- On touch platforms, only touches after the delay continue.
- Once pressed is set, no further load is requested.
- The scene name is still "highway" followed by the saved level, defaulting to 1.

The existing test script probably builds the component and drives Update. Those checks likely need a way to fake the platform and input, which still has to be checked against the test helpers.

@@ -1,8 +1,10 @@
 /*
  * Draws the map screen in the saved language: a marker at the current level, a tap prompt after
- * the first second, and a centred loading image once the player continues. Space in the Windows
- * editor, or a touch after the first second on Android, loads the scene named highway plus the
- * saved level; pressed stops later frames from loading again.
+ * the first second, and a centred loading image once the player continues. On touch devices
+ * (Android and iOS) a touch after the first second continues; on every other platform, including
+ * the editors and standalone builds, Space continues at once and a left mouse click continues
+ * after the first second. Continuing loads the scene named highway plus the saved level; pressed
+ * stops later frames from loading again.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 	Rect tap_rect;
 	
 	bool pressed;
+	
+	// Seconds before the tap prompt is drawn and before taps or clicks may continue.
+	const float prompt_delay = 1f;
 	
 	
 	void Start () {
@@ -42,7 +47,7 @@
 			GUI.DrawTexture(youare_rect, youare_ru);
 		}
 		
-		if (Time.timeSinceLevelLoad > 1f){
+		if (Time.timeSinceLevelLoad > prompt_delay){
 			if (lang == "EN"){
 				GUI.DrawTexture(tap_rect, tap_en);
 			}
@@ -64,22 +69,35 @@
 		if (pressed){
 			return;
 		}
-		if (Application.platform == RuntimePlatform.WindowsEditor){
-			if (Input.GetKeyUp(KeyCode.Space)){
-				pressed = true;
-				string levelName = "highway" + PlayerPrefs.GetInt("Level", 1).ToString();
-				Application.LoadLevel(levelName);		
+		if (ContinueRequested()){
+			LoadHighway();
+		}
+	}
+	
+	bool ContinueRequested(){
+		bool promptShown = Time.timeSinceLevelLoad > prompt_delay;
+		if (Application.platform == RuntimePlatform.Android
+			|| Application.platform == RuntimePlatform.IPhonePlayer){
+			if (!promptShown){
+				return false;
 			}
-		}
-		if (Application.platform == RuntimePlatform.Android){
 			foreach (Touch touch in Input.touches)
 			{
-				if (touch.position.x > 0 && Time.timeSinceLevelLoad > 1f){
-					pressed = true;
-					string levelName = "highway" + PlayerPrefs.GetInt("Level", 1).ToString();
-					Application.LoadLevel(levelName);
+				if (touch.position.x > 0){
+					return true;
 				}
 			}
+			return false;
 		}
+		if (Input.GetKeyUp(KeyCode.Space)){
+			return true;
+		}
+		return promptShown && Input.GetMouseButtonUp(0);
+	}
+	
+	void LoadHighway(){
+		pressed = true;
+		string levelName = "highway" + PlayerPrefs.GetInt("Level", 1).ToString();
+		Application.LoadLevel(levelName);
 	}
 }
